Several editor dialog tests claim more than they prove. The show-button test puts the cross on the very event it then asks to show, so it passes even if the button does nothing. Only one event is ever added, so nobody checks that a second one is added and saved after the first. Closing the edit form, and keeping misc changes through a save and reload, are not tested at all. The tests should prove what their names say: events and misc settings survive a round trip, and closing a form changes nothing.

Most tests start from `EditorWithEvent`. It sets the cross to 500/500, presses G and fills the event form with type 3, text "hello" and the checkbox ticked, then clicks OK. The first test checks that the saved level contains the event block. It writes that level to a file, loads it back and checks only that `eventi[1].text` is "hello". After the reload it does not check the type, the number of events, or whether saving again gives the same block. A loader that read the text but lost the type or added a duplicate event would still pass. I want it to also assert two events, type 3 on the second one, and that `p.Saved()` after the reload still contains the exact `[event]\n500/500\n3\nhello\n120\ntrue\n256\n0\nfalse\n` block. That makes it a real save, load and save round trip.

The biggest weakness is the show-button test. It calls `EditorWithEvent`, which leaves `pgposition` at 500/500. It then opens the G form, sets `numericUpDown4` to 1, clicks `button2`, runs one frame and reads the cross. It expects 500/500. The cross already sat there before the click, so if `button2` did nothing the test would read 500/500 and pass. It proves nothing. The fix is to move the cross somewhere neutral first, say 100/100, so only the button can bring it back.

Once the start point is neutral, the test can become a theory over both events. The N test shows that event 0 sits at {X:-5000 Y:-5000} and event 1 at {X:500 Y:500}. So index 0 should give -5000/-5000 and index 1 should give 500/500. I pass the expected coordinates as float literals (`-5000f`) so xUnit does not have to convert int arguments to float parameters. The method name stays the same. It describes the behaviour exactly, and now it is tested.

For a worked example: today, with index 1, the cross is 500/500 before the click and 500/500 after, so the test passes even with a broken button. After the change the cross is 100/100 before the click. A working button gives 500/500 and a broken one leaves 100/100, which fails. With index 0 a working button must jump all the way to -5000/-5000, which the old setup never checked.

Only one event is ever added with G, so nothing shows that a second G appends rather than replaces. Nothing shows that both are written in the order they were created either. I add a test that starts from `EditorWithEvent` and moves the cross to 600/700. It presses G again with type 2 and text "bye". It then expects three events: "hello" still at index 1, and "bye" with type 2 at index 2. In the saved level, the "hello" block at 500/500 must come before a block starting `[event]\n600/700\n2\nbye\n`.

I match only the start of the second block because I cannot derive the rest of it from the existing assertion. That assertion shows a 120, a true, a 256, a 0 and a false after the text. The true probably comes from `checkBox1`, which I do not tick here, and I do not want to guess at the other fields. I chose type 2 because it lies between the 0 of the default text event and the 3 already used. It should be within the range of `numericUpDown1`.

Closing the G form today is checked only by `Assert.Single` on the events array. That misses a form that, when closed, still changes some other part of the level. I sharpen it by taking `p.Saved()` before the dialog and asserting it equals `p.Saved()` after the five extra frames. The existing `Assert.Single` stays. This assumes that saving twice with nothing changed gives the same text. That seems safe, since the other tests already compare saved output against fixed strings.

The T path has the same gap. `T_edits_only_the_event_under_the_cross` covers OK, but nothing covers closing the edit form without confirming. I add a test that opens T on the event at 510/510, as the existing one does. It sets type 1 and text "changed" in the form, then closes it with `form.Close()` instead of clicking `button1`. After a few frames there must still be two events, and event 1 must still be "hello" with type 3. This matches the G case, where closing the form is treated as cancelling.

Misc is covered by one test. It loads a modified level and checks the nine numbers and two checkboxes. It then changes `SR` inside the M dialog and checks the live `sr` byte and the saved line. It never changes the second row or the checkboxes through the dialog, and it never reloads what it saved. I add a separate test rather than widen the existing one. That keeps its exact `Contains` check untouched.

The new test loads `content/levels/null.txt` explicitly, so the starting misc values are the ones the existing test replaces: `0/0/0/0/0`, `168/230/29/0`, true, false. In the M dialog it sets `PB` to 5 and `Solint` to 7, clears `GrassOpt` and ticks `obscure`. The saved level must then contain `[misc]\n0/0/0/0/0\n168/230/5/7\nfalse\ntrue\n`. That is the null level's line with the third and fourth values of the second row replaced, and the two flags swapped.

The test then writes that level to its own file and loads it. It fetches `misce` again and asserts `PB` is 5, `Solint` is 7, `GrassOpt` is unchecked and `obscure` is checked. I fetch `misce` after the reload because the existing test does the same, which suggests loading refreshes the object. As an input example: the unchanged null level saves `168/230/29/0\ntrue\nfalse`, while after the dialog the expected text is `168/230/5/7\nfalse\ntrue`. A saver that ignored the checkboxes would produce `true\nfalse` there and fail.

I use only what the file already uses: `play.Dialogs`, `play.Click`, `p.Frames`, `p.Set`, `p.Get`, `p.Call("loadlevel", …)`, `p.Saved()`, `File.WriteAllText` and `Path.GetFullPath`, and the form fields and `Misc` members already referenced here. Comparing integer literals against decimal `Value` works through type inference, as `Assert.Equal(3, type)` already shows. No imports are needed: `Xunit` already brings in `Theory` and `InlineData`, and `System.IO` is present.

Each new test writes to its own file name, so the tests cannot overwrite each other's level files. No existing assertion is removed or loosened. The changes only add assertions or make a setup stricter so that an existing assertion actually depends on what it claims to test.

@@ -32,7 +32,35 @@
         string file = Path.GetFullPath("event.txt");
         File.WriteAllText(file, level);
         p.Call("loadlevel", file);
-        Assert.Equal("hello", p.Get<Events[]>("eventi")[1].text);
+        Events[] loaded = p.Get<Events[]>("eventi");
+        Assert.Equal(2, loaded.Length);
+        Assert.Equal("hello", loaded[1].text);
+        Assert.Equal(3, loaded[1].type);
+        Assert.Contains("[event]\n500/500\n3\nhello\n120\ntrue\n256\n0\nfalse\n", p.Saved());
+    }
+
+    [Fact]
+    public void Each_G_adds_another_event_and_all_are_saved_in_order()
+    {
+        play p = EditorWithEvent();
+        p.Set("pgposition", new Vector2(600, 700));
+        play.Dialogs(() => p.Frames(1, Keys.G), form =>
+        {
+            eventform f = (eventform)form;
+            f.numericUpDown1.Value = 2;
+            f.textBox2.Text = "bye";
+            play.Click(f, "button1");
+        });
+        Events[] events = p.Get<Events[]>("eventi");
+        Assert.Equal(3, events.Length);
+        Assert.Equal("hello", events[1].text);
+        Assert.Equal("bye", events[2].text);
+        Assert.Equal(2, events[2].type);
+        string level = p.Saved();
+        int first = level.IndexOf("[event]\n500/500\n3\nhello\n");
+        int second = level.IndexOf("[event]\n600/700\n2\nbye\n");
+        Assert.True(first >= 0);
+        Assert.True(second > first);
     }
 
     [Fact]
@@ -56,28 +84,52 @@
     }
 
     [Fact]
+    public void Closing_the_edit_form_keeps_the_event_as_it_was()
+    {
+        play p = EditorWithEvent();
+        p.Set("pgposition", new Vector2(510, 510));
+        play.Dialogs(() => p.Frames(1, Keys.T), form =>
+        {
+            eventform f = (eventform)form;
+            f.numericUpDown1.Value = 1;
+            f.textBox2.Text = "changed";
+            form.Close();
+        });
+        p.Frames(5);
+        Events[] events = p.Get<Events[]>("eventi");
+        Assert.Equal(2, events.Length);
+        Assert.Equal("hello", events[1].text);
+        Assert.Equal(3, events[1].type);
+    }
+
+    [Fact]
     public void Closing_the_event_form_adds_nothing()
     {
         play p = EditorTests.Editor();
+        string before = p.Saved();
         play.Dialogs(() => p.Frames(1, Keys.G), form => form.Close());
         p.Frames(5);
         Assert.Single(p.Get<Events[]>("eventi"));
+        Assert.Equal(before, p.Saved());
     }
 
-    [Fact]
-    public void The_show_button_moves_the_cross_to_the_chosen_event_while_the_form_is_open()
+    [Theory]
+    [InlineData(0, -5000f, -5000f)]
+    [InlineData(1, 500f, 500f)]
+    public void The_show_button_moves_the_cross_to_the_chosen_event_while_the_form_is_open(int index, float x, float y)
     {
         play p = EditorWithEvent();
+        p.Set("pgposition", new Vector2(100, 100));
         Vector2 cross = Vector2.Zero;
         play.Dialogs(() => p.Frames(1, Keys.G), form =>
         {
-            ((eventform)form).numericUpDown4.Value = 1;
+            ((eventform)form).numericUpDown4.Value = index;
             play.Click(form, "button2");
             p.Frames(1);
             cross = p.Get<Vector2>("pgposition");
             form.Close();
         });
-        Assert.Equal(new Vector2(500, 500), cross);
+        Assert.Equal(new Vector2(x, y), cross);
     }
 
     [Fact]
@@ -116,4 +168,30 @@
         Assert.Equal(200, live);
         Assert.Contains("[misc]\n200/20/30/40/50\n60/70/80/90\nfalse\ntrue\n", p.Saved());
     }
+
+    [Fact]
+    public void Misc_changes_survive_saving_and_loading()
+    {
+        play p = EditorTests.Editor();
+        p.Call("loadlevel", Path.GetFullPath("content/levels/null.txt"));
+        Misc misc = p.Get<Misc>("misce");
+        play.Dialogs(() => p.Frames(1, Keys.M), form =>
+        {
+            misc.PB.Value = 5;
+            misc.Solint.Value = 7;
+            misc.GrassOpt.Checked = false;
+            misc.obscure.Checked = true;
+            form.Close();
+        });
+        string level = p.Saved();
+        Assert.Contains("[misc]\n0/0/0/0/0\n168/230/5/7\nfalse\ntrue\n", level);
+        string file = Path.GetFullPath("miscsaved.txt");
+        File.WriteAllText(file, level);
+        p.Call("loadlevel", file);
+        misc = p.Get<Misc>("misce");
+        Assert.Equal(5, misc.PB.Value);
+        Assert.Equal(7, misc.Solint.Value);
+        Assert.False(misc.GrassOpt.Checked);
+        Assert.True(misc.obscure.Checked);
+    }
 }
